The configuration test runs against the program's real isolated storage, not a scratch copy. It ends by overwriting the settings file with text that can't be parsed, and it leaves that text behind. After a local run, the program on that machine finds an unreadable settings file and loses the user's pane, wizard and folder choices.

The test should leave the store as it found it:
- If a settings file was there, its exact contents should be put back.
- If there was none, the file the test created should be gone.

Every existing check must stay as strict as it is.

The test writes a full settings entity through ConfigurationToSave.WriteConfigurationToIsolatedStorage and reads it back. It then opens an IsolatedStorageFileStream on "ZALRIVIOConfigSetting.zap" with FileMode.Create in the store that ProgramStore returns, and writes "not a settings document". The whole point is that this is the same file the program reads, because otherwise the second read proves nothing. The price is that the last thing on disk after the test is that garbage string. Whatever the developer's own copy of the program had saved there is cut away by FileMode.Create and never restored.

Take two concrete cases. If the store held a settings file before the run, today it ends up holding exactly the 23 characters "not a settings document". Once the test cleans up, it holds the original bytes again. If the store held no settings file, today one is left behind with that same text. Once the test cleans up, the file no longer exists.

The test has to keep writing to the real store, so pointing it at a different file or store is not an option. The comments are explicit that both reads must reach the file ConfigurationToSave uses, and ProgramStore exists precisely to find that store by the program assembly's evidence. So the only honest fix is to snapshot the file before the test touches it and put it back afterwards.

I could wrap the body of the fact in try/finally. That would re-indent every line of the test and bury the assertions one level deeper. xUnit already offers a cleaner hook: it builds a fresh instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. So I make ConfigurationTests implement IDisposable.
- The constructor captures the file's bytes.
- Dispose writes them back, or deletes the file if there were none.

This runs even when an assertion fails halfway through, which is exactly when the garbage or a half-checked document would otherwise stay behind. It also means IDisposable needs the System namespace, so that using goes in beside the others.

The snapshot is kept as raw bytes and not as a parsed ZALRIVIOConfigSchemaEntity. The file on disk may not be readable by the current reader, and a round trip through the writer could change its layout. Copying the stream into a MemoryStream and keeping ToArray preserves it character for character. I use null to mean "there was no file", so an existing but empty file comes back as an empty array and is restored as an empty file rather than deleted. Restoring opens the file with FileMode.Create, which truncates whatever the test left and writes the saved bytes. The no-file case checks FileExists before DeleteFile. That way a test that failed before writing anything doesn't throw from Dispose and mask the real failure.

The file name now appears in three places: the constructor, Dispose and the overwrite inside the test. Three copies of a string literal would invite one of them drifting, and the whole exercise depends on all of them naming the file ConfigurationToSave reads. So I lift the name into a private constant and use it for the overwrite as well. The comment above that stream still holds: the test still counts on the name and the store being the ones the program reads. The header comment at the top of the file, though, describes the test as writing and overwriting the stored file. It should now also say the file is restored afterwards, so a reader knows running the test is safe.

For the stores I open in the constructor and Dispose, I wrap ProgramStore() in using blocks, since IsolatedStorageFile is disposable. The existing overwrite inside the test keeps passing ProgramStore() straight into the stream as it does now. That keeps the assertion part of the test unchanged apart from the name. The snapshot stream opens with FileMode.Open, so opening to take the snapshot never creates a file as a side effect.

Nothing about the assertions moves. Every Assert.Equal on the six flags, the ordered folder paths and the three Assert.Null checks after the garbage read stay as they are. ConfigurationToSave itself is untouched, so nothing outside the test changes behaviour. What the new behaviour pins down is the store's state around a run: identical bytes afterwards if a file existed, no file afterwards if none did. That holds whether the fact passes or fails.

@@ -3,8 +3,11 @@
  * file the reader can't parse comes back as a settings object whose flags and folder list are all
  * left null. The test writes and reads through ConfigurationToSave, then overwrites the stored
  * file directly in the store that ProgramStore opens, and reads once more. The second read only
- * means something if both reach the same file.
+ * means something if both reach the same file. Because that file is the program's real settings,
+ * the test keeps a copy of whatever was there beforehand and puts it back, or removes the file if
+ * there was none, once the test has finished.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -14,8 +17,35 @@
 
 namespace ZALRIVIO.Tests
 {
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        /// <summary>
+        /// The name under which the program keeps its settings in the store.
+        /// </summary>
+        private const string SettingsFileName = "ZALRIVIOConfigSetting.zap";
+
+        /// <summary>
+        /// The bytes the store held under SettingsFileName before the test ran, or null if there
+        /// was no such file.
+        /// </summary>
+        private readonly byte[] settingsBeforeTest;
+
+        public ConfigurationTests()
+        {
+            using (IsolatedStorageFile store = ProgramStore())
+            {
+                if (store.FileExists(SettingsFileName))
+                {
+                    using (var stream = new IsolatedStorageFileStream(SettingsFileName, FileMode.Open, FileAccess.Read, store))
+                    using (var copy = new MemoryStream())
+                    {
+                        stream.CopyTo(copy);
+                        settingsBeforeTest = copy.ToArray();
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void SettingsReadBackAsWrittenAndAnUnreadableFileAsUnset()
         {
@@ -46,7 +76,7 @@
             // The test counts on this name and store being the ones ConfigurationToSave reads;
             // FileMode.Create cuts away the document written above, so only the unreadable text is
             // left.
-            using (var stream = new IsolatedStorageFileStream("ZALRIVIOConfigSetting.zap", FileMode.Create, ProgramStore()))
+            using (var stream = new IsolatedStorageFileStream(SettingsFileName, FileMode.Create, ProgramStore()))
             using (var writer = new StreamWriter(stream))
             {
                 writer.Write("not a settings document");
@@ -78,5 +108,30 @@
             // assembly alone, whichever domain runs the test.
             return IsolatedStorageFile.GetStore(IsolatedStorageScope.Assembly | IsolatedStorageScope.Machine, null, identity);
         }
+
+        /// <summary>
+        /// Puts back the settings file the test found, or removes the one it wrote if there was
+        /// none, so a run leaves the program's own settings as they were.
+        /// </summary>
+        public void Dispose()
+        {
+            using (IsolatedStorageFile store = ProgramStore())
+            {
+                if (settingsBeforeTest == null)
+                {
+                    if (store.FileExists(SettingsFileName))
+                    {
+                        store.DeleteFile(SettingsFileName);
+                    }
+                }
+                else
+                {
+                    using (var stream = new IsolatedStorageFileStream(SettingsFileName, FileMode.Create, FileAccess.Write, store))
+                    {
+                        stream.Write(settingsBeforeTest, 0, settingsBeforeTest.Length);
+                    }
+                }
+            }
+        }
     }
 }
